The deck and library drop handlers each repeat the same check on whether a dragged card may be dropped, including the Auto Deck refusal message. Keep those rules in one place so the two directions cannot drift apart. Behaviour for players must stay exactly the same.

Both OnDeckDragEnd and OnLibraryDragEnd open with the same gate. Each takes the BoxCollider bounds of the opposite scroller, expands them by 2 along z, returns false if the dragged card's position is outside, and then refuses the drop with a popup when Managers.Player.AutoDeckSetting is on. The only real differences are which scroller is the target and what the card parameter is called. The reason for the z expansion is explained only in the deck handler, so someone adjusting the depth tolerance or the wording in one direction could easily miss the other.

I want one private method that takes the card and the target scroller and answers whether the drop may go ahead. Sharing only the bounds test would still leave the Auto Deck message written out twice, so the method covers both rules. I stop short of merging the handlers completely: after the gate, the library side calls AddCardToDeck, while the deck side has its own manager step, and folding those together would need parameters for each difference. Because the method shows a popup as well as returning a bool, its comment has to say so.

The order of the two checks matters. The position test must stay first, so that releasing a card away from the target while Auto Deck is on fails silently instead of showing the message. Suppose the library collider spans z from -0.5 to 0.5; expanded, it spans -1.5 to 1.5. A deck card released at z -1.2, with x and y inside, passes the position test both now and afterwards. With Auto Deck on, it gets "Turn Auto Deck off to modify your deck." and false; with it off, the handler carries on to change the deck. At z -2 the result is false with no popup, whatever the setting.

The handler signatures stay as they are, so whatever they are assigned to needs no change. A test should pin down, for each direction, an off-target release with Auto Deck on giving no message, an on-target release with it on giving exactly one message and false, and an on-target release with it off reaching the deck manager. It should also check that each handler tests against the opposite scroller, since swapping the target is the likeliest slip here.

@@ -198,21 +198,30 @@
         LibraryCardCountText.text = libraryCount.ToString();
     }
 
+    // A drop off the target fails silently; one refused because of Auto Deck shows a message.
+    bool canDropCard(CardViewFull card, CardScrollerViewNew target)
+    {
+        // Expand grows the size, so the target's bounds extend 1 unit in each direction along z.
+        // This lets a dragged card at a different depth still count as over the target.
+        Bounds hitBounds = target.GetComponent<BoxCollider>().bounds;
+        hitBounds.Expand(new Vector3(0, 0, 2));
+
+        if(!hitBounds.Contains(card.transform.position))
+            return false;
+
+        if(Managers.Player.AutoDeckSetting)
+        {
+            Managers.Popup.Message("Turn Auto Deck off to modify your deck.");
+            return false;
+        }
+
+        return true;
+    }
+
     bool OnDeckDragEnd(CardScrollerViewNew scroller, int cardIndex, CardViewFull deckCard)
     {
-        // Expand grows the size, so the target's bounds extend 1 unit in each direction along z.
-        // This lets a dragged card at a different depth still count as over the library.
-        Bounds hitBounds = NewLibrary.GetComponent<BoxCollider>().bounds;
-        hitBounds.Expand(new Vector3(0, 0, 2));
-
-        if(!hitBounds.Contains(deckCard.transform.position))
-            return false;
-
-        if(Managers.Player.AutoDeckSetting)
-        {
-            Managers.Popup.Message("Turn Auto Deck off to modify your deck.");
-            return false;
-        }
+        if(!canDropCard(deckCard, NewLibrary))
+            return false;
 
         // The manager is changed before any visuals move; a null result aborts the drop with a
         // message.
@@ -259,17 +268,8 @@
 
     bool OnLibraryDragEnd(CardScrollerViewNew scroller, int cardIndex, CardViewFull libraryCard)
     {
-        Bounds hitBounds = NewDeck.GetComponent<BoxCollider>().bounds;
-        hitBounds.Expand(new Vector3(0, 0, 2));
-
-        if(!hitBounds.Contains(libraryCard.transform.position))
-            return false;
-
-        if(Managers.Player.AutoDeckSetting)
-        {
-            Managers.Popup.Message("Turn Auto Deck off to modify your deck.");
-            return false;
-        }
+        if(!canDropCard(libraryCard, NewDeck))
+            return false;
 
         if(Managers.Deck.AddCardToDeck(Managers.Deck.CurrentDeckID, libraryCard.CardData.UnitIndex) == null)
         {
